A COM client can put any number into Stato on the received-invoice search filter, because enum arguments reach .NET as plain integers. Converting the filter to the model does not check that number, so a state the model does not define ends up in the search request as if it were valid. The conversion should refuse such a value with an ArgumentException whose message gives the offending number and the states that are defined, so that the mistake surfaces in the client's own call. Defined states, an empty Stato and a null filter must convert as they do today.

The conversion from the COM filter to RiStatoFattureRicezioneRicerca returns null for a null filter and otherwise casts value.Stato to the model's nullable StatoEnum, once for the constructor argument and once for the initializer. Neither cast is followed by any question about the result. A C# enum is only a named integer, so a cast to it succeeds for every number the underlying type can hold, whether or not a member has that number.

That matters more here than in ordinary .NET code. A typed C# caller would have to write a deliberate cast to produce an undefined state, while a script or VBA client simply assigns a number, and an enum gives it no protection. A typo, a zero from an uninitialised variable or a constant meant for another enum all look alike. The model then carries a state that means nothing, and the search probably either fails far from the cause or returns results the client cannot explain.

Take a client that stores 9999, assuming no member has that number. Under the present lines the constructor receives (StatoEnum)9999, the initializer assigns the same thing, and the caller gets a normal-looking model. With the check, Enum.IsDefined answers false, and the conversion throws an ArgumentException whose message starts with "Stato holds 9999" and ends with the names of the defined states. For a filter whose Stato casts to null, HasValue is false, the check is skipped, and both the constructor and the initializer get null exactly as now.

The obvious other place is the Stato setter, which is a plain auto-property. I decide against it because the property holds a wrapper object and not the number itself. The client can probably assign the wrapper first and fill in its value afterwards, or change it between two searches, and a setter would see neither. The conversion is the last point where this class holds the value, and it reads the wrapper as it stands at that moment. Checking there also leaves the property's shape as it is, so the COM interface needs no change.

Turning an undefined number into null would be quieter, but it is worse: a client asking for one state would get a search without that filter and have no hint that its input was dropped. An exception is the honest answer. I choose ArgumentException because its HRESULT is the standard invalid-argument code, which COM clients already know how to handle. Throwing from an implicit operator is not elegant, but the operator has to stay implicit for existing code, so I document the exception on it.

The check goes into a small private static method that does the cast and returns the nullable state. The operator calls it once and uses the result for both the constructor argument and the initializer, so the two cannot differ and the cast runs a single time. The comment about the two carrying the same cast value needs a small rewording, and the header comment and the summary on Stato should say that undefined numbers are refused at conversion. The opposite direction stays alone, since a state coming from the model is not client input.

Two assumptions still have to be checked. StatoEnum is probably a plain enumeration; if it were a flags enum, Enum.IsDefined would reject legitimate combinations. The cast from an unset wrapper probably gives null and not zero, which is what keeps an untouched filter working. I also know that ListRiStatoFattureRicezioneRicerca is built from a sequence of these COM filters. If that list is later converted element by element, one bad element will make the whole conversion fail, which I consider right for invalid input.

A test should pin down four cases on the way to the model: a null filter gives null, an empty Stato gives a model with a null state if the model's constructor accepts one, each defined member arrives unchanged, and an undefined number throws ArgumentException with that number in the message. A fifth is worth adding for the reason the check sits where it does: assign a valid wrapper, change its value to an undefined number afterwards, and expect the conversion to refuse it.

@@ -1,6 +1,7 @@
 /*
  * Wraps the state filter of a received-invoice search for COM clients and converts it implicitly
- * in both directions, passing null through as null.
+ * in both directions, passing null through as null. COM clients can store any number as the
+ * state, so a number the model does not define is refused on the way to the model.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -41,17 +42,45 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the model's filter from the state the wrapper holds at the time of the conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Stato holds a number that RiStatoFattureRicezioneRicerca.StatoEnum does not define.
+        /// </exception>
         public static implicit operator RiStatoFattureRicezioneRicerca(RiStatoFattureRicezioneRicercaCom value) {
             if (value == null) {
                 return null;
             }
 
-            // The constructor argument and the initializer carry the same cast value, and the
+            // The wrapper can receive its value after it was assigned to the property, so the state
+            // is checked here and not in the setter.
+            RiStatoFattureRicezioneRicerca.StatoEnum? stato = ToDefinedStato(value.Stato);
+
+            // The constructor argument and the initializer carry the same checked value, and the
             // initializer's assignment comes last.
-            return new RiStatoFattureRicezioneRicerca((RiStatoFattureRicezioneRicerca.StatoEnum?)value.Stato)
+            return new RiStatoFattureRicezioneRicerca(stato)
                 {
-                    Stato = (RiStatoFattureRicezioneRicerca.StatoEnum?)value.Stato,
+                    Stato = stato,
                 };
+        }
+
+        /// <summary>
+        /// Casts the wrapper to the model's nullable state, letting through only an empty state or
+        /// one that the model defines.
+        /// </summary>
+        private static RiStatoFattureRicezioneRicerca.StatoEnum? ToDefinedStato(NullableRiStatoFattureRicezioneRicercaStatoEnumCom wrapper) {
+            var stato = (RiStatoFattureRicezioneRicerca.StatoEnum?)wrapper;
+            Type enumType = typeof(RiStatoFattureRicezioneRicerca.StatoEnum);
+
+            if (stato.HasValue && !Enum.IsDefined(enumType, stato.Value)) {
+                throw new ArgumentException(string.Format(
+                    "Stato holds {0}, which is not a defined state. Defined states: {1}.",
+                    stato.Value.ToString("D"),
+                    string.Join(", ", Enum.GetNames(enumType))));
+            }
+
+            return stato;
         }
 
 
@@ -59,7 +88,8 @@
 
         /// <summary>
         /// Explicitly cast to RiStatoFattureRicezioneRicerca.StatoEnum? when converting back to the
-        /// model.
+        /// model. The property itself accepts any wrapper; a number the enum does not define is
+        /// refused by that conversion.
         /// </summary>
         public NullableRiStatoFattureRicezioneRicercaStatoEnumCom Stato { get; set; }
 
